Discovery plug-ins support optional features by implementing extra contract interfaces. The contract itself gives a host no ready way to record which of these a loaded plug-in has. When a feature does not run for some plug-in, the log cannot easily show whether the plug-in lacks the support or something else went wrong.

Give hosts one readable line of text for any plug-in, fit for a log. It should state the plug-in's type, assembly version, agent plug-in ID if it has one, and the optional contract interfaces it implements, in a stable order. Existing plug-ins must keep compiling without changes.

The summary on IDiscoveryPlugin says that the other interfaces are optional additions. That makes optional support a matter of type: a host has to test whether a plug-in object also implements, say, IAgentPluginJobSupport or IDiscoveryMigration, and probably just moves on when it does not. Nothing in the contract turns the outcome of those tests into text. Someone reading a log after a feature was skipped therefore cannot tell from the contract's side whether the plug-in never offered it or whether it was offered and failed.

The contract is the right home for this, because it is what defines the set of optional interfaces. If each host wrote its own list of casts, the lists would drift apart and would miss any interface added later. I want one description, built the same way for every plug-in, that a host can write once when it loads the plug-in. This change only supplies the text; whether and where a host logs it remains the host's decision, and wiring that up is separate work.

Adding a member to IDiscoveryPlugin is the obvious alternative, and I reject it. Every class that implements the interface would stop compiling until it supplied the member, and each author would word the answer differently. Another optional interface would be worse still, since the plug-ins that say least about themselves would be the ones lacking it. An extension method on IDiscoveryPlugin, in a small static class called DiscoveryPluginDiagnostics, works for every existing plug-in as it stands. I call it DescribeForLog so that its purpose is plain at the call site.

For the interface list I use reflection on the runtime type rather than a fixed list of type checks. The filter keeps interfaces that share both the namespace and the assembly of IDiscoveryPlugin, and drops IDiscoveryPlugin itself, because every plug-in has it and it tells the reader nothing. IDisposable or a plug-in's private interfaces fall out for the same reason. GetInterfaces promises no order, so I sort the names ordinally; otherwise two lines for the same plug-in might differ only in sequence and be awkward to compare. Inherited interfaces appear under their own names too, which is correct, since a host may test for either one.

Take HyperVDiscoveryPlugin, which declares IDiscoveryPlugin, IBussinessLayerPostProcessing, IOneTimeJobSupport, IScheduledResultConvertor and IAgentPluginJobSupport. Today the contract offers no text for it at all, and a host that simply prints the object gets no more than the type name unless ToString is overridden. With the new method the line gives the full type name and version, then the plug-in ID in quotes, and ends with "optional interfaces: IAgentPluginJobSupport, IBussinessLayerPostProcessing, IOneTimeJobSupport, IScheduledResultConvertor". A plug-in that implements only IDiscoveryPlugin ends with "plug-in ID: none, optional interfaces: none".

The ID needs some care. A plug-in without IAgentPluginJobSupport shows the bare word none, while one that has the interface shows its value between single quotes. An empty or null ID then appears as two quotes side by side, which is a finding in its own right and should not look like missing support. PluginId is the only plug-in member the method reads, and I do not catch exceptions from it. The property carries no documentation today, so I add a summary saying that it feeds the log line and should be cheap to read and not throw.

A null plug-in gets an ArgumentNullException, because there is nothing to describe and a made-up line would mislead. The filtering and sorting need System.Linq, so that import joins the others. The summary on IDiscoveryPlugin should also point hosts to the new method, since an extension method is easy to overlook. No existing signature changes, so current implementers and callers should be unaffected.

A test should use small stub plug-ins. One implementing several optional interfaces plus IDisposable pins the sorted names and the absence of both IDisposable and IDiscoveryPlugin. A bare one pins the two none values. A stub with an empty PluginId pins the empty quotes, and a null argument pins the exception. The version should be compared with that of the stub's own assembly rather than with a literal.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using Core.Models.Discovery;
     using Core.Models.DiscoveredObjects;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The core contract every discovery plug-in implements. The other interfaces in this file are
-    /// optional additions.
+    /// optional additions. Hosts can log <see cref="DiscoveryPluginDiagnostics.DescribeForLog"/> when
+    /// they load a plug-in, to record which of them it implements.
     /// </summary>
     public interface IDiscoveryPlugin
     {
@@ -217,6 +219,10 @@
 
     public interface IAgentPluginJobSupport
     {
+        /// <summary>
+        /// Gets the ID of the plug-in. <see cref="DiscoveryPluginDiagnostics.DescribeForLog"/> reads it
+        /// for the log, so it should be cheap to read and should not throw.
+        /// </summary>
         string PluginId { get; }
     }
 
@@ -228,4 +234,41 @@
         /// <param name="profileID">The profile ID.</param>
         string GetDiscoveryConfiguration(int profileID);
     }
+
+    /// <summary>
+    /// Builds the text that identifies a plug-in and its optional features in a log.
+    /// </summary>
+    public static class DiscoveryPluginDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the type, assembly version and agent plug-in ID of the plug-in, and the
+        /// optional interfaces of this contract that it implements.
+        /// </summary>
+        public static string DescribeForLog(this IDiscoveryPlugin plugin)
+        {
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin");
+            }
+
+            Type pluginType = plugin.GetType();
+            Type contractType = typeof(IDiscoveryPlugin);
+
+            // GetInterfaces guarantees no order, so sort the names to keep log lines comparable.
+            string[] optionalInterfaces = pluginType.GetInterfaces()
+                .Where(type => type != contractType && type.Namespace == contractType.Namespace && type.Assembly == contractType.Assembly)
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            IAgentPluginJobSupport agentSupport = plugin as IAgentPluginJobSupport;
+
+            return string.Format(
+                "{0} (version {1}), plug-in ID: {2}, optional interfaces: {3}",
+                pluginType.FullName,
+                pluginType.Assembly.GetName().Version,
+                agentSupport == null ? "none" : "'" + agentSupport.PluginId + "'",
+                optionalInterfaces.Length == 0 ? "none" : string.Join(", ", optionalInterfaces));
+        }
+    }
 }
